Printing while the report tab is showing does nothing if the report page is still loading: no dialog appears, no message is given, and the user has to guess that they should try again. A print asked for at that moment should be honoured, with the print dialog opening by itself once the page has loaded. The request should lapse if the user leaves or closes the report tab, picks a different report from the menus, or the case behind the report is replaced. Code should be able to ask whether a print is still waiting. Printing a loaded page stays as it is.

When the report tab is showing, PrintCase takes the browser out of the report view and looks at its ReadyState. Only WebBrowserReadyState.Complete leads to ShowPrintDialog. Every other state falls through an if that has no else, and the comment beside it admits as much: nothing prints and no message is shown. From the user's side, the print command simply did not work.

The moment at which this happens is not an exotic one. MainTabControl_Selecting calls RefreshReport each time the report tab is selected, so the page is probably reloading just after the user arrives there. Opening a report and pressing print straight away is exactly the sequence that can land in the silent case, and a longer report widens the window.

I consider three ways out. A message box saying that the page is not ready would be honest, but it hands the work back to the user, who has to keep trying. Looping on ReadyState with the message pump running would block the command and invite re-entry, and the existing comment says that Mono's WebBrowser loads no page at all, so such a loop might never end. Falling into the other branch of PrintCase would print from a freshly generated report rather than the page the user is looking at. Remembering the request and acting on the browser's own DocumentCompleted event avoids all three problems.

So the state I need is small: a reference to the browser whose page is awaited, null when nothing is held. printWhenLoaded stores it and subscribes, cancelPendingPrint unsubscribes and clears it. Keeping the browser itself rather than a flag means the handler always comes off the same object it went on to, whatever ReportViewer refers to by then.

Pressing print twice while the page loads must not give two dialogs. printWhenLoaded therefore begins by cancelling whatever is held, which leaves one subscription however often it is called. In the same spirit, when PrintCase finds the page complete it cancels any held request before showing the dialog, because the immediate print already answers it.

DocumentCompleted can fire more than once for a page that contains frames, so the event on its own does not prove that everything has arrived. The handler checks ReadyState again and keeps waiting unless it is Complete. That also suits a refresh that starts while a request is held: the browser goes back to loading, and the request is served by whichever load finishes. The page then printed is the refreshed one, which is what the user would want on paper.

Take a page whose ReadyState is Loading when print is chosen. Under the present lines the comparison with Complete is false, the branch ends, and the page finishing a second later changes nothing. Under the new lines the same call stores the browser, and IsPrintPending reads true. If a DocumentCompleted arrives with the state at Interactive, the handler returns and the request stays. When one arrives with the state at Complete, the request is cleared and ShowPrintDialog runs once.

With ReadyState already at Complete, both versions call ShowPrintDialog directly from PrintCase. Nothing is held afterwards, so IsPrintPending reads false, and a later refresh of the same page cannot bring up a dialog nobody asked for.

A held request needs clear ends, since a print dialog that appears out of context is worse than none. Selecting any tab other than the report tab drops it, through an else in MainTabControl_Selecting. CloseChildViews drops it before the tab is removed and the view disposed, so no handler is left on a disposed browser. I also test ReportViewerIsActive in the handler as a last check, in case the selection moves without that event reaching this controller.

Two further events change what would be printed. OpenReportsView calls selectReport when it is given a key and the tab already exists. The user then wants a different page from the one they asked to print, so the request goes first. A null key selects nothing and leaves the request alone. UpdateReportViewer installs a generator for the current model, and the grid navigation part of the controller uses it too, probably when the model has been replaced. A request made against the earlier model should not survive that.

One case stays looser. If the report view offers its own way of choosing a report, that choice probably navigates the same browser, and the held request would then print the newly chosen page. I accept this, because the dialog opens over the page it is going to print and can be dismissed. Preventing it would need knowledge of the view that should be checked separately.

PrintCase pauses asynchronous calculations and resumes them in finally. I do not want them paused for the whole wait, especially where the page may never load, so PrintCase returns as usual and calculations resume. The handler pauses them again only around its own ShowPrintDialog, with the same try and finally shape, so a dialog that throws still leaves them running. The summary on PrintCase has to say this, because its phrase about the whole print would otherwise mislead.

On Mono the request would simply stay held until one of the ends above arrives. It costs one reference and one subscription, and shows nothing. I leave out a wait cursor and a timeout on purpose: a cursor could stay on indefinitely there, and a timeout would need a message of its own. IsPrintPending is public so that a caller or a test can see that a request is waiting without a dialog having to open.

That platform behaviour is also handy for tests. With the report tab selected and a page that does not load, PrintCase should leave IsPrintPending true, and a second call should leave it true as well. Selecting CaseTab should make it false, and so should CloseReports, ShowReports with another key, and CloseCase(false). ShowReports(null) while the tab is showing should keep it true. The dialog itself still has to be checked by hand on Windows, with a report long enough to catch it loading, including a check that it opens only once.

@@ -146,10 +146,14 @@
 		}
 		/// <summary>
 		/// Switching to the report tab refreshes the report so it reflects the case as it is now.
+		/// Switching to any other tab drops a print request still waiting for the report page.
 		/// </summary>
 		private void MainTabControl_Selecting(object sender, TabControlCancelEventArgs e) {
 			if (mReportTab != null && e.TabPage == mReportTab) {
 				mReportView.RefreshReport();
+			}
+			else {
+				cancelPendingPrint();
 			}
 		}
 
@@ -180,6 +184,8 @@
 		/// </summary>
 		public override void CloseChildViews() {
 			if (ReportTab != null) {
+				// The browser is disposed with the view, so nothing may stay hooked to it.
+				cancelPendingPrint();
 				MainForm.MainTabControl.TabPages.Remove(ReportTab);
 				((ReportView)ReportViewer).Dispose();
 				ReportTab = null;
@@ -243,7 +249,9 @@
 		}
 		/// <summary>
 		/// Asynchronous calculations are paused for the whole print and resumed in finally, even if
-		/// report generation or the dialog throws.
+		/// report generation or the dialog throws. A report page that is still loading is not
+		/// printed here: the request is held, calculations resume, and they are paused again only
+		/// while the late print dialog is shown.
 		/// </summary>
 		public void PrintCase() {
 			try
@@ -259,11 +267,16 @@
 				{
 					// Only a loaded page prints (Mono's WebBrowser loads none).
 					WebBrowser browser = ((ReportView)ReportViewer).Browser;
-					// If the page has not finished loading, nothing prints and no message is
-					// shown.
 					if (browser.ReadyState == WebBrowserReadyState.Complete)
 					{
+						// This print also answers a request held from before.
+						cancelPendingPrint();
 						browser.ShowPrintDialog();
+					}
+					else
+					{
+						// The page is still loading, so the dialog opens when it is complete.
+						printWhenLoaded(browser);
 					}
 				}
 				else
@@ -281,6 +294,70 @@
 				EnableAsynchronousCalculations();
 			}
 		}
+
+		#region pending print
+
+		/// <summary>
+		/// The browser whose page is printed once it has loaded, or null when no print request is
+		/// held.
+		/// </summary>
+		private WebBrowser mPendingPrintBrowser;
+
+		/// <summary>
+		/// True while a print request waits for the report page to finish loading.
+		/// </summary>
+		public bool IsPrintPending {
+			get { return mPendingPrintBrowser != null; }
+		}
+
+		/// <summary>
+		/// Holds one print request for the browser's page. A request already held is replaced, so
+		/// asking several times still opens a single dialog.
+		/// </summary>
+		private void printWhenLoaded(WebBrowser browser) {
+			cancelPendingPrint();
+			mPendingPrintBrowser = browser;
+			browser.DocumentCompleted += PendingPrint_DocumentCompleted;
+		}
+
+		/// <summary>
+		/// Drops the held print request; does nothing when there is none.
+		/// </summary>
+		private void cancelPendingPrint() {
+			if (mPendingPrintBrowser != null)
+			{
+				mPendingPrintBrowser.DocumentCompleted -= PendingPrint_DocumentCompleted;
+				mPendingPrintBrowser = null;
+			}
+		}
+
+		/// <summary>
+		/// The event can fire once per frame, so the request stays held until the whole page is
+		/// complete. It is dropped before the dialog opens, which keeps later loads from printing.
+		/// </summary>
+		private void PendingPrint_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+			WebBrowser browser = mPendingPrintBrowser;
+			if (browser == null || browser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+			cancelPendingPrint();
+
+			if (ReportViewerIsActive)
+			{
+				try
+				{
+					DisableAsynchronousCalculations();
+					browser.ShowPrintDialog();
+				}
+				finally
+				{
+					EnableAsynchronousCalculations();
+				}
+			}
+		}
+
+		#endregion
 
 		#region collapse/expand
 
@@ -617,6 +694,8 @@
 		/// viewer. It is also stored in mReportGenerator; nothing is done when no viewer exists.
 		/// </summary>
 		protected void UpdateReportViewer() {
+			// A print still waiting was asked for with the earlier generator's case.
+			cancelPendingPrint();
 			if (ReportViewer != null) {
 				((ReportView)ReportViewer).ReportGenerator = mReportGenerator = new ReportGenerator(Model, CaseFilePath, System.IO.Path.Combine(Application.StartupPath, "forms"));
 			}
@@ -695,6 +774,8 @@
 
 				}
 				else if (initReportKey != null) {
+					// A print still waiting was meant for the report being replaced.
+					cancelPendingPrint();
 					((ReportView)ReportViewer).selectReport(initReportKey);
 				}
 			}
